Birthday filtering hides bad input. A filter value with no date range of its own quietly acts as the widest possible range, so nearly everyone matches and nothing looks wrong. A current date left unset fails with a bare date arithmetic error that names neither the filter nor the date. Make both fail with an argument out of range error that says what is wrong, even for people without a birthday and as soon as a query filter is built. A type without a usable Birthday should be named in its error. None must work whatever the date is.

The weak point is the fallback at the end of the switch in GetRange. It covers None and any value not listed, and both get DateTime.MinValue.Date to DateTime.MaxValue.Date. For None that is the intended meaning. For anything else it is a guess, and the most misleading one available: a filter the class does not know how to apply turns into one that lets almost everything through.

Take a filter cast from 42, assuming the enum gives that number no meaning. Today GetRange returns 0001-01-01 to 9999-12-31. IsInRange then returns false for a missing birthday, because that test comes first, and accepts any real birthday, since every date lies between those bounds. The result looks like a working filter that merely drops people without a birthday. With the change, GetRange throws ArgumentOutOfRangeException for the filter parameter, carrying the value 42 and the text "This birthday filter has no date range."

The second weakness is the date. The start of the week is worked out before the switch is reached, whichever filter is asked for. If now is default(DateTime), today is 0001-01-01, a Monday, so weekStart subtracts one day and falls below DateTime.MinValue. AddDays throws an ArgumentOutOfRangeException of its own that talks about an unrepresentable DateTime and says nothing of birthdays. For Today, the new message reads "No Today birthday range can be worked out from 0001-01-01: it is too close to the DateTime limits."

The upper end has the same trouble. Next30Days taken on 9999-12-15 asks for a date past the last one DateTime can hold, and AddDays throws. I don't want a fixed window of accepted dates, because how much room is needed depends on the filter, and a blanket limit would refuse combinations that work today. Letting the arithmetic run and translating its failure keeps every range that can be computed. The exception type stays the same and the original failure is kept as the inner exception.

That translation needs a boundary, so I move the date arithmetic into a private FindRange and keep GetRange as the public entry. FindRange returns null for a filter it does not list, and GetRange turns that null into the filter error outside the try. If FindRange threw the filter error itself, the catch would swallow it and blame the date. I also considered Enum.IsDefined, but it only says whether the enum has a name for the value. A member added later without a case in the switch would pass that check and still have no range.

None has to be answered before any of this. Its range does not depend on now, yet today GetRange computes weekStart for it first and throws when now is unset. Returning early removes that needless failure. It also matters for GetFilterExpression, which currently builds a None filter without touching the date at all; once it validates its arguments, None with an unset date must still succeed.

The date in the message is formatted with the invariant culture, which is why System.Globalization comes in. Some cultures use calendars that do not reach back to the year 1, and formatting 0001-01-01 under one of those would itself throw from inside the catch. The error meant to explain the problem would then be replaced by another obscure one.

IsInRange needs its two tests in a different order. As it stands, a missing birthday returns false before GetRange is called, so whether a bad filter is noticed depends on the data. Asking for the range first makes the failure the same for every item. For good arguments the answers do not move: None still accepts everything, and a missing birthday is still false under any other filter. The cost is a little date arithmetic for items without a birthday, which seems a fair price.

GetFilterExpression has a timing problem as well. It stores filter and now as constants, and IsInRange only looks at them when the query runs, which may be well away from the code that chose them. Calling GetRange at the top surfaces a bad argument at the point where it is passed. GetFilterSql already calls GetRange before it composes text, so it gains the same refusal with no change to its body, and only its comment needs to say so.

The Birthday lookup deserves a better message too. Expression.Property throws ArgumentException when T lacks the property, and Expression.Convert throws InvalidOperationException when its type cannot become DateTime?. I keep both calls and both exception types and wrap them with text naming the type and, for a failed conversion, the type of the property. Searching for the property by hand with reflection would risk different lookup rules, so a type that works today could stop working. A string Birthday, for example, is reported as String, not a date.

The existing callers should see no difference. The customers page builds its expression only when something past the first picker entry is selected, and the customer repository skips None before it appends the SQL fragment. Both take their filter from a BirthdayFilterItem, most likely one that came from GetList. The public signatures stay as they are, and IsInRange keeps a single overload, so finding it by name through GetMethod remains unambiguous.

Tests should pin an unlisted filter throwing from GetRange, from GetFilterSql, from GetFilterExpression at build time, and from IsInRange with a null birthday. They should check that Today with default(DateTime) names both the filter and the date and keeps the inner exception, and that None with default(DateTime) still gives the widest range. Two small types, one without Birthday and one with a string Birthday, cover the property messages. A few ordinary ranges, such as Next7Days on a midyear date, guard against the move into FindRange altering a result.

@@ -3,10 +3,12 @@
  * IsInRange, as SQL text from GetFilterSql, and as a LINQ expression from GetFilterExpression that
  * calls IsInRange. All three use GetRange with the same now and compare only month and day, by
  * moving the birthday into the range's start and end years. GetList supplies display items for a
- * picker, with None labelled by the caller.
+ * picker, with None labelled by the caller. A filter without a range, or a now too close to the
+ * DateTime limits, is refused by GetRange and so by all three; None works with any now.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ValbeVan.Common.Enums;
@@ -46,11 +48,35 @@
         };
 
         /// <summary>
-        /// Ranges are inclusive of both ends. Weeks start on Sunday because DayOfWeek counts Sunday
-        /// as 0: on a Wednesday, DayOfWeek is 3, so weekStart is three days earlier and ThisWeek
-        /// runs Sunday to Saturday.
+        /// Ranges are inclusive of both ends, and None yields the widest possible DateTime range.
+        /// Throws ArgumentOutOfRangeException for a filter without a range and for a now too close
+        /// to the DateTime limits to work one out.
         /// </summary>
         public static Tuple<DateTime, DateTime> GetRange(BirthdayFilters filter, DateTime now)
+        {
+            if (filter == BirthdayFilters.None) return Tuple.Create(DateTime.MinValue.Date, DateTime.MaxValue.Date);
+            Tuple<DateTime, DateTime> range;
+            try
+            {
+                range = FindRange(filter, now);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A now left at its default ends up here: 0001-01-01 is a Monday, so its week
+                // would start before DateTime.MinValue.
+                var date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException($"No {filter} birthday range can be worked out from {date}: it is too close to the DateTime limits.", ex);
+            }
+            if (range == null) throw new ArgumentOutOfRangeException(nameof(filter), filter, "This birthday filter has no date range.");
+            return range;
+        }
+
+        /// <summary>
+        /// Weeks start on Sunday because DayOfWeek counts Sunday as 0: on a Wednesday, DayOfWeek
+        /// is 3, so weekStart is three days earlier and ThisWeek runs Sunday to Saturday. Returns
+        /// null for a filter that is not listed.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> FindRange(BirthdayFilters filter, DateTime now)
         {
             var today = now.Date;
             var weekStart = today.AddDays(-(int)today.DayOfWeek);
@@ -70,8 +96,8 @@
                 case BirthdayFilters.Next3Days: return Tuple.Create(today, today.AddDays(3));
                 case BirthdayFilters.Next7Days: return Tuple.Create(today, today.AddDays(7));
                 case BirthdayFilters.Next30Days: return Tuple.Create(today, today.AddDays(30));
-                // None, or any value not listed, yields the widest possible DateTime range.
-                default: return Tuple.Create(DateTime.MinValue.Date, DateTime.MaxValue.Date);
+                // GetRange answers None itself and turns this null into an exception.
+                default: return null;
             }
         }
 
@@ -83,8 +109,10 @@
         {
             // None accepts every item, even one without a birthday.
             if (filter == BirthdayFilters.None) return true;
+            // The range comes before the birthday check, so a filter or now that GetRange refuses
+            // is reported for every item, not only for those with a birthday.
+            var range = GetRange(filter, now);
             if (!birthday.HasValue) return false;
-            var range = GetRange(filter, now);
             // Distinct avoids checking one year twice. Next30Days taken on 20 December runs to 19
             // January, so a 5 January birthday fails in the start year but matches when moved into
             // the end year.
@@ -101,7 +129,8 @@
         /// <summary>
         /// Returns a fragment starting with AND, meant to be appended to an existing WHERE clause;
         /// it applies the same two-year shift as IsInRange with DATEADD on the Birthday column,
-        /// writing the bounds as yyyy-MM-dd literals.
+        /// writing the bounds as yyyy-MM-dd literals. A filter or now that GetRange refuses throws
+        /// here too, before any SQL is composed.
         /// </summary>
         public static string GetFilterSql(BirthdayFilters filter, DateTime now)
         {
@@ -115,15 +144,42 @@
 
         /// <summary>
         /// Builds x =&gt; IsInRange((DateTime?)x.Birthday, filter, now) for any T with a Birthday
-        /// property; the Convert accepts both DateTime and DateTime? properties, and
-        /// Expression.Property throws if T has no such property.
+        /// property. Throws at once for a filter or now that GetRange refuses, and for a T whose
+        /// Birthday is missing or is not a date.
         /// </summary>
         public static Expression<Func<T, bool>> GetFilterExpression<T>(BirthdayFilters filter, DateTime now)
         {
+            // IsInRange only runs when the query does, so bad arguments are reported here, where
+            // the caller passes them.
+            GetRange(filter, now);
             var item = Expression.Parameter(typeof(T), "x");
-            var birthday = Expression.Convert(Expression.Property(item, "Birthday"), typeof(DateTime?));
+            var birthday = GetBirthday(item);
             var call = Expression.Call(typeof(BirthdayFilterItem).GetMethod(nameof(IsInRange)), birthday, Expression.Constant(filter), Expression.Constant(now));
             return Expression.Lambda<Func<T, bool>>(call, item);
         }
+
+        /// <summary>
+        /// Reads Birthday as DateTime?; the Convert accepts both DateTime and DateTime? properties.
+        /// </summary>
+        private static Expression GetBirthday(ParameterExpression item)
+        {
+            MemberExpression property;
+            try
+            {
+                property = Expression.Property(item, "Birthday");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Cannot filter {item.Type.FullName} by birthday: it has no instance property named Birthday.", ex);
+            }
+            try
+            {
+                return Expression.Convert(property, typeof(DateTime?));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Cannot filter {item.Type.FullName} by birthday: its Birthday property is {property.Type.Name}, not a date.", ex);
+            }
+        }
     }
 }
